A pack view decides its best-seller and sale groups separately, so a pack that is both a best deal and on sale always shows both. Some screens want only one of them on such a pack, for example the sale ribbon alone during a promotion. Today nothing lets a screen ask for that.

Add an option on the IAP pack controller that picks what to show when both flags are set:

- both groups, which stays the default,
- only the sale group, or
- only the best-seller group.

Changing the option on an item that already has a product should refresh it at once. Packs with only one flag, or none, must look exactly as they do now.

UpdateView fills the pack view from AppProduct.Data. It writes the name and pack type into LabelPackage and the price into LabelPrice. It then sets three visibility switches straight from the data. IconVIP follows IsVIP, BestSellerParent follows IsBestDeal, and SaleParent follows IsOnSale. The comment above the sale line says so plainly: the flags are independent, so a pack can show any mix of them. That is the gap. If the product data marks a pack as both a best deal and on sale, both groups light up, and no screen can say that it wants only one of them.

The fix belongs in this controller because it is the only place that turns those flags into visible groups. The product data should not change. Being a best deal and being on sale are both true facts about the pack, and other code may well read them separately. The choice is only about presentation, so it belongs with the view code.

I want a setting with three values rather than a true/false switch. "Show both" has to stay the default so every existing screen looks the same. When only one group is wanted, the screen must also say which one wins, and a single bool cannot hold both choices. So I will add a small public enum nested in the class, RibbonDisplayMode, with ShowAll, PreferSale and PreferBestDeal. A private field starts at ShowAll, and a public RibbonMode property exposes it. Nesting the enum keeps it beside the only class that reads it and adds nothing to the namespace.

I rule out a constructor parameter. The controllers come from a pool: the popup asks the pool for one through GetControllerIAPItem and gets back a ControllerDynamicIAP. The pool probably builds them with the existing three-argument constructor. A new parameter would force changes in the pool, and a value fixed at construction would also stick to a pooled item across screens that want different behaviour. A settable property leaves the constructor and every current caller untouched. Callers that never set it get today's result.

I also rule out doing this in a subclass through the OnUpdateView hook. That hook runs after UpdateView has already switched both groups on. A subclass would have to switch one off again, which means a second round of element lookups, since every property here fetches its element from the view on each access. It would also split the visibility logic across two places. Deciding visibility once, where the flags are first read, is cleaner.

In UpdateView, the two SetActive calls for the groups will use two small private helpers instead of the raw flags. ShouldShowBestSeller returns false when IsBestDeal is false, exactly as today. When IsBestDeal is true, it returns false only if IsOnSale is also true and the mode is PreferSale. ShouldShowSale mirrors this: it is false when IsOnSale is false, and it is also false when IsBestDeal is true and the mode is PreferBestDeal. A group can therefore be hidden only when both flags are set; a lone flag is always honoured. IconVIP stays bound to IsVIP alone. VIP is a property of the pack, not a competing ribbon, so the option does not touch it. The BestSellerParent call still comes before the SaleParent call, and OnUpdateView still runs last.

The setter needs some care. If a screen changes the mode on an item whose product is already assigned, the view should show the change at once and not wait for the next product update. So the setter stores the new value and, when AppProduct is not null, calls UpdateView. When the product is still null, it only stores the value. UpdateView starts with Preconditions.CheckArgument on AppProduct, and calling it early would trip that check; the value will be applied when the product arrives. Setting the same value again returns early, so it causes no redundant redraw. This matters for pooled items: a screen that reuses an item can set the mode after the product is in place and still see the right result.

Take a pack whose data has IsVIP false, IsBestDeal true and IsOnSale true. Today BestSellerParent and SaleParent both become active. With the new code and the default ShowAll, both still become active. With PreferSale, BestSellerParent becomes inactive and SaleParent stays active. With PreferBestDeal, it is the reverse. Now take a pack with IsBestDeal false and IsOnSale true. With PreferBestDeal set, the current behaviour is kept: SaleParent is active and BestSellerParent is inactive. The preference only settles a tie; it never hides a pack's only ribbon.

The remaining edge cases all stay the same. A pack with neither flag shows neither group in every mode. The name and price labels are untouched. GetPackTypeText still labels anything other than Chip as "Coins". The empty analytics dictionary is unchanged. The overridden element properties, including RibbonSale and SpriteSaleRibbon pointing at the same banner, are left alone. These sprites probably sit inside the groups, so hiding a group hides them too, and they need no separate handling.

One point for callers: the mode is held per controller, and the controllers are pooled. A value set by one screen therefore stays on the item when the pool hands it out again. The pool or the popup probably needs to set the mode on every item it prepares, or reset it on release, if screens differ. I will check that on the caller side. This controller cannot know when it is being recycled, so it should not try to guess.

Some text has to change. The comment above the visibility lines currently says a pack can show any mix of the flags, and that will no longer always be true, so it will explain that RibbonMode may hide one of the two groups when both flags are set. The class summary talks vaguely about "choosing between Sale and Best options". I will make it name the mode. The file header says UpdateView switches the best-seller and sale groups, which stays true, but I will add a sentence saying how the option affects them. The new enum values and the property will carry short summaries in the file's existing style.

Tests should pin down the full grid of cases. Each of the three modes should be checked against all four combinations of IsBestDeal and IsOnSale, asserting the SetActive values of the two groups against mock elements. One case should show that IconVIP follows IsVIP whatever the mode. Another should show that changing RibbonMode after a product is assigned triggers exactly one refresh, and that setting it before any product exists neither throws nor touches the view. The default should also be asserted, so that a later change of the initial value cannot quietly alter every existing screen.

@@ -2,7 +2,8 @@
  * Fills one in-app purchase pack view from the current AppProduct. The overridden properties look
  * up the base class's labels and sprites by ElementsIAPPack ids. UpdateView writes the name, pack
  * type and price, switches the VIP icon and the best-seller and sale groups, and then calls the
- * OnUpdateView hook.
+ * OnUpdateView hook. When a pack is both a best deal and on sale, RibbonMode decides whether both
+ * groups show or only one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,54 @@
 {
     /// <summary>
     /// Controller, which represents every generated IAP item, choosing between Sale and Best options etc.
+    /// RibbonMode controls which of the two ribbons appear on a pack that carries both flags.
     /// </summary>
     public class ControllerDynamicIAP : ControllerCommonDynamicIAP
     {
         private readonly IServiceGameTable serviceGameTable;
 
+        /// <summary>
+        /// How the best-seller and sale groups are shown when a pack is both a best deal and on sale.
+        /// </summary>
+        public enum RibbonDisplayMode
+        {
+            /// <summary>Show every group whose flag is set (the default).</summary>
+            ShowAll,
+            /// <summary>Show only the sale group when both flags are set.</summary>
+            PreferSale,
+            /// <summary>Show only the best-seller group when both flags are set.</summary>
+            PreferBestDeal
+        }
+
+        private RibbonDisplayMode ribbonMode = RibbonDisplayMode.ShowAll;
+
         //ctor
         public ControllerDynamicIAP(IGuiService guiService, IGuiView view, IMobilePurchaseService mobilePurchase) : base(guiService, view, mobilePurchase)
         {}
+
+        /// <summary>
+        /// Chooses which ribbons appear on a pack that is both a best deal and on sale. A pack with only
+        /// one of those flags always shows its ribbon. Changing the mode refreshes the view straight away
+        /// if a product is already assigned.
+        /// </summary>
+        public RibbonDisplayMode RibbonMode
+        {
+            get { return ribbonMode; }
+            set
+            {
+                if (ribbonMode == value)
+                {
+                    return;
+                }
+
+                ribbonMode = value;
+
+                if (AppProduct != null)
+                {
+                    UpdateView();
+                }
+            }
+        }
 
         /// <summary>
         /// Each of these properties looks the element up in the view again on every access instead
@@ -113,12 +154,11 @@
             LabelPackage.SetText(AppProduct.Data.FormatedName + "\n" + GetPackTypeText());
             LabelPrice.SetText(AppProduct.Data.DisplayPrice);
 
+            // The VIP icon always follows its own flag. The best-deal and sale groups follow theirs
+            // too, except that RibbonMode may hide one of them when a pack carries both.
             IconVIP.SetActive(AppProduct.Data.IsVIP);
-            BestSellerParent.SetActive(AppProduct.Data.IsBestDeal);
-
-            // The VIP, best-deal and sale flags are set independently, so a pack can show any mix
-            // of them at once.
-            SaleParent.SetActive(AppProduct.Data.IsOnSale);
+            BestSellerParent.SetActive(ShouldShowBestSeller());
+            SaleParent.SetActive(ShouldShowSale());
             
             OnUpdateView();
         }
@@ -128,5 +168,27 @@
             // Any type other than Chip is labelled "Coins".
             return (AppProduct.Data.Type == IAPPackType.Chip) ? "Chips" : "Coins";
         }
+
+        private bool ShouldShowBestSeller()
+        {
+            if (!AppProduct.Data.IsBestDeal)
+            {
+                return false;
+            }
+
+            // Hidden only when the sale ribbon competes with it and the sale ribbon is preferred.
+            return !(AppProduct.Data.IsOnSale && ribbonMode == RibbonDisplayMode.PreferSale);
+        }
+
+        private bool ShouldShowSale()
+        {
+            if (!AppProduct.Data.IsOnSale)
+            {
+                return false;
+            }
+
+            // Hidden only when the best-seller ribbon competes with it and that ribbon is preferred.
+            return !(AppProduct.Data.IsBestDeal && ribbonMode == RibbonDisplayMode.PreferBestDeal);
+        }
     }
 }
